Several menu tests pass even when the behaviour they describe is broken. The splash test is named for 3.5 seconds but accepts any switch between 3 and 4 seconds. The store-link test only counts distinct links overall, so one button opening two pages while another opens none still passes. The exit test never checks that "No" leaves the game running. The level-lock test looks at one or two locks at a time, so it misses wrong unlocks of the other levels, including after re-entry. Each test should pin down exactly what its name and comments claim.

The tests in this file are meant to lock down the menu flow, but several of them assert less than their names and comments promise. A regression could slip through any of them. None of them is wrong in the sense of failing on correct behaviour. They are too permissive, and that is the bug I want to fix in the test logic.

The splash test is called SplashHoldsThreeAndAHalfSecondsThenOpensTheMenu. It checks the scene after "wait 3" and again after a further "wait 1". Any switch time above 3 s and up to 4 s therefore passes. A splash that held for 3.9 s would still be green. The Play loading test already uses the pattern I want: just under the boundary, then the last 0.1 s. So I will wait 3.4 s and expect "Splash", then wait 0.1 s and expect "Main Menu". That puts the boundary at 3.5 s, as the name says. ToModeSelection keeps its generous "wait 4", and the header comment about allowing 4 s stays true.

The exit dialog test asserts Player.quit only at the very end. If the No button, or reopening the dialog through MainMenu.Exit, quit the game, the test would not notice, because quit would already be true when Yes is pressed. I will assert that Player.quit is false and the scene is still "Main Menu" right after No, and that quit is still false after the dialog reopens. The final true check stays as it is.

The store-link test runs all three buttons in one Run call. It then filters Printed() for store-page open commands and asserts that there are three distinct ones. The comment says each of the three buttons must open a different page, but the check cannot attribute links to buttons. Suppose RateUsButton opens page A, MainMenuAd opens B and C, and MoreAppsButton opens nothing. The distinct count is 3 and the test passes. I will press the buttons one at a time. Before each press I count the store links printed so far, and after it I require exactly one more. I record the newest link as that button's page, then require the three recorded pages to be distinct. In the bad case above, the second press takes the count from 1 to 3 where 2 is expected, so the test fails on the ad button. Counting before and after also works whether or not Printed() carries output from earlier steps in the same test. I move the filter into a small static helper so it is written once, and the prefix literal stays exactly as it is.

The lock test is where most of the slack is. "From fresh prefs only level 1 is unlocked" is checked only on Lock1 and Lock2. After the unlock button, only Lock2 is checked, so an unlock that opened every level at once would pass the "opens the next locked one, level 2" step. After twenty presses, only Lock20 is checked, and a gap in the middle would go unseen.

The worst case is re-entry. The comment says the locks come from the stored UnlockedLevel, yet only Lock2 is checked. If the stored value were 2 instead of 20, Lock2 would show alpha 0 and the test would pass, while levels 3 to 20 came back locked.

I will add a helper that walks every level and expects alpha 0 up to a given level and alpha 1 beyond it. The file treats 20 as the last level: twenty presses are said to go past the last level, and Lock20 is the one checked afterwards. So the walk covers levels 1 to 20. A Lock21 probably does not exist, so I do not look past 20.

With the helper, the fresh state becomes "unlocked through 1". After one unlock it becomes "unlocked through 2", which also proves Lock3 through Lock20 are still locked. After the twenty presses, and again after backing out and coming back in, it becomes "unlocked through 20". Taking the stored-value example above, Lock3 would have alpha 1 where 0 is expected, and the test fails.

I considered checking only the level just past each boundary, for example Lock3 after the first unlock. That would catch the jump-to-everything case, but not a scattered failure, and the full walk costs nothing. The expected alpha is held in a float local, so Assert.Equal compares two floats instead of relying on how the compiler resolves an int literal against a float.

One more gap sits in the same test. "Does not leave the menu" is checked only through the scene name. I will also assert that LevelSelectionPanel is still active after picking a locked level, so a flow that swapped panels behind the dialog would be caught. Everything else stays as it is: the Level pref value 12, the Level1 scene for level 2, the "Exception" check, and the theory over the mode buttons. No check is dropped or loosened, and no name other files could use changes.

@@ -23,13 +23,30 @@
         return Find("Lock" + level).GetComponent<Image>().color.a;
     }
 
+    static void AssertUnlockedThrough(int last)
+    {
+        // Levels 1 to last show a transparent lock, the rest of the twenty an opaque one.
+        for (int level = 1; level <= 20; level++)
+        {
+            float expected = level <= last ? 0 : 1;
+            Assert.Equal(expected, LockAlpha(level));
+        }
+    }
+
+    static string[] StoreLinks()
+    {
+        // Only store-page open commands are kept.
+        return Printed().Split('\n').Where(l => l.StartsWith("open https://play.google.com/store/apps/")).ToArray();
+    }
+
     [Fact]
     public void SplashHoldsThreeAndAHalfSecondsThenOpensTheMenu()
     {
         Player.Load("Splash");
-        Run("wait 3");
+        // At 3.4 s the splash is still up. By 3.5 s the main menu has replaced it.
+        Run("wait 3.4");
         Assert.Equal("Splash", Player.scene);
-        Run("wait 1");
+        Run("wait 0.1");
         Assert.Equal("Main Menu", Player.scene);
     }
 
@@ -41,8 +58,11 @@
         Assert.True(Active("ExitDialog"));
         Run("MainMenu.ExitDialogNoButton");
         Assert.False(Active("ExitDialog"));
+        Assert.False(Player.quit);
+        Assert.Equal("Main Menu", Player.scene);
         Run("MainMenu.Exit");
         Assert.True(Active("ExitDialog"));
+        Assert.False(Player.quit);
         Run("MainMenu.ExitDialogYesButton");
         Assert.True(Player.quit);
         Assert.Contains("quit", Printed());
@@ -52,11 +72,18 @@
     public void MenuStoreLinksOpen()
     {
         Player.Load("Main Menu");
-        Run("MainMenu.RateUsButton", "MainMenu.MainMenuAd", "MainMenu.MoreAppsButton");
-        // Only store-page open commands are kept. The three buttons must open three different
-        // pages.
-        string[] links = Printed().Split('\n').Where(l => l.StartsWith("open https://play.google.com/store/apps/")).ToArray();
-        Assert.Equal(3, links.Distinct().Count());
+        // Each button must open exactly one store page, and the three pages must differ.
+        string[] buttons = { "MainMenu.RateUsButton", "MainMenu.MainMenuAd", "MainMenu.MoreAppsButton" };
+        string[] opened = new string[buttons.Length];
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int before = StoreLinks().Length;
+            Run(buttons[i]);
+            string[] links = StoreLinks();
+            Assert.Equal(before + 1, links.Length);
+            opened[i] = links[links.Length - 1];
+        }
+        Assert.Equal(3, opened.Distinct().Count());
     }
 
     [Fact]
@@ -104,11 +131,11 @@
         ToModeSelection();
         Run("ModeSelection.career", "wait 1");
         // From fresh prefs only level 1 is unlocked.
-        Assert.Equal(0, LockAlpha(1));
-        Assert.Equal(1, LockAlpha(2));
+        AssertUnlockedThrough(1);
         // Choosing a locked level opens the lock dialog and does not leave the menu.
         Run("LevelSelection.LoadLevel Level3");
         Assert.True(Active("LockDialog"));
+        Assert.True(Active("LevelSelectionPanel"));
         Assert.Equal("Main Menu", Player.scene);
         Run("LevelSelection.OkButtonClick");
         Assert.False(Active("LockDialog"));
@@ -116,16 +143,16 @@
         // locked one, level 2.
         Run("LevelSelection.LoadLevel Level12", "LevelSelection.unlocklevelbutton");
         Assert.Equal(12, PlayerPrefs.GetInt("Level"));
-        Assert.Equal(0, LockAlpha(2));
+        AssertUnlockedThrough(2);
         // Presses past the last level open them all and leave the picker working.
         Run(Enumerable.Repeat("LevelSelection.unlocklevelbutton", 20).ToArray());
-        Assert.Equal(0, LockAlpha(20));
+        AssertUnlockedThrough(20);
 
         // Back to vehicle selection, then in again: the locks come from the stored UnlockedLevel.
         Run("LevelSelection.BackButton", "wait 1");
         Assert.True(Active("VehicleSelectionPanel") && !Active("LevelSelectionPanel"));
         Run("VehicleSelection.SelectVehicle 1", "ModeSelection.career", "wait 1");
-        Assert.Equal(0, LockAlpha(2));
+        AssertUnlockedThrough(20);
         // Every level is played in the Level1 scene, with the chosen number passed through the
         // Level pref.
         Run("touch Level2");
